The last step of device activation greets the user by name, and that name goes into the confirmation sentence at whatever length it has. A very long account name therefore dominates the message and pushes its ending far away from its beginning. Please keep the sentence readable: a name of more than forty characters, not counting surrounding spaces, should appear shortened to at most forty and end in an ellipsis, with the complete name available when the user hovers over it. Names within the limit must look exactly as they do now, and a blank name must still produce no message.

The success message is assembled from three pieces: a localized prefix, the user name in bold, and a localized period mark. The middle piece is created straight from the assigned value, as a Run inside a Bold, and nothing looks at how long that value is. The condition above it only tells a blank name from a real one. So whatever string the caller passes in becomes part of the sentence in full.

That works for "Ann" and works badly for a name that is really a long account identifier or a full display name with several parts. The sentence is there to say that activation succeeded, and with a name of a hundred characters most of what the user sees is the name, with the period mark stranded at the far end. How the layout copes, by wrapping or by clipping, depends on the XAML for SuccInfo, which still has to be checked. Neither outcome is good for a one-sentence confirmation.

The parent dialog assigns UserName from its own userName and then switches to this step. I could shorten the string there, but then this control would never receive the full name and could not offer it on hover. How much of a name fits in this sentence is also a question about this sentence, so the limit belongs beside the code that builds it. The property keeps its type and its setter, and that assignment goes on compiling untouched.

Another candidate is TextTrimming on the text block. It trims at the end of the whole line, though, so it would eat the period mark and whatever part of the name happens to be last, and it gives way to wrapping if wrapping is enabled. I want only the name shortened while the localized text on both sides stays whole, and that means deciding it before the bold inline is created. A fixed limit of forty characters is cruder than measuring pixels, but it is predictable and does not depend on font or window size.

Counting needs some care. Cutting a .NET string by char index can split a surrogate pair or separate a combining accent from its base letter, which leaves a broken glyph just before the ellipsis. StringInfo from System.Globalization counts text elements and can take a substring by them, so I use it for both the comparison and the cut. The only cost is one more using directive.

Whitespace is the other subtle part. The existing condition trims only to decide whether the name is blank, and the bold text receives the value as passed. I measure the trimmed name, so padding alone never triggers shortening, and when the name fits I return the original string, padding included, so that case renders as it does today. When the name is too long I cut from the trimmed form, because a long run of leading spaces would otherwise use up the visible part. I also trim the end of the cut piece, so the ellipsis does not float after a space.

Two values show the effect. With "Ann", the present code puts "Ann" in bold between the prefix and the period mark, and the new code does the same without attaching a tooltip. With a name of sixty letters "a", the present code shows all sixty. The new code shows thirty-nine of them followed by the ellipsis, forty characters in all, and hovering over the bold text shows all sixty. Exactly forty letters pass unchanged, while forty-one become thirty-nine plus the ellipsis.

The tooltip goes on the Bold element and not on SuccInfo. Each assignment clears the inlines, as the property's own comment says, so a tooltip on the inline disappears together with the name it describes. One on SuccInfo would have to be reset for every short or blank name, or it would go stale. I put a wrapping TextBlock with a maximum width in the tooltip, because a bare string of several hundred characters would stretch it into one very wide line, which only moves the problem elsewhere.

There is a limitation I accept: a tooltip on an inline is reached with the mouse, so someone working by keyboard or with a screen reader probably gets only the shortened name. The message still confirms the activation, and the user presumably knows their own account name, so I consider that tolerable for a small change. The comment on UserName and the summary at the top of the file both describe what is displayed, so each has to mention the shortening.

Tests should pin the boundary: forty characters untouched with no tooltip, forty-one shortened with the full name in the tooltip. A name padded with many spaces should come through as passed, and a name with an accented letter or an emoji at the cut should not be split in the middle of it. Assigning a long name and then a short one should leave no tooltip behind, and a whitespace-only name should still give an empty text. These tests create WPF elements, so they need an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Final success step of device activation. It shows a confirmation message that can name the user,
+ * with a very long name shortened and given in full in a tooltip,
  * and the only button it enables for the DeviceActivationWorkflow is Next, labelled OK. It also
  * provides ActivationWorkflow overloads of Next, Cancel and GoBack that take no action.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -16,6 +18,19 @@
     public partial class DeviceActivationSuccDialog : UserControl, IDeviceActivationDialog
     {
         /// <summary>
+        /// Longest user name, in visible characters, that the message shows.
+        /// A shortened name has at most this length, ellipsis included.
+        /// </summary>
+        private const int MaxUserNameLength = 40;
+
+        /// <summary>
+        /// Width at which the tooltip with the full user name starts to wrap.
+        /// </summary>
+        private const double UserNameToolTipWidth = 400;
+
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
         /// Implements IActivationDialog UIStatusChanged event
         /// </summary>
         public event EventHandler UIStatusChanged;
@@ -24,7 +39,8 @@
         /// This property is write-only. Each assignment first clears both Text and Inlines so
         /// earlier content does not pile up. For a name like "Ann", the text becomes the localized
         /// prefix, then "Ann" in bold, then the period mark. Null, empty or whitespace-only values
-        /// leave the text empty.
+        /// leave the text empty. A name longer than MaxUserNameLength is shown shortened, and its
+        /// tooltip holds the full name.
         /// </summary>
         public string UserName
         {
@@ -37,7 +53,7 @@
                 if (value != null && value.Trim() != "")
                 {
                     SuccInfo.Inlines.Add(new Run(LocalResources.ActivationRes.STR_ACTDEVICESUCC_SUCCINFO_WITHUSERNAME_PRE));
-                    SuccInfo.Inlines.Add(new Bold(new Run(value)));
+                    SuccInfo.Inlines.Add(CreateUserNameInline(value));
                     SuccInfo.Inlines.Add(new Run(LocalResources.ActivationRes.STR_PERIOD_MARK));
                 }
                 else
@@ -50,6 +66,43 @@
         public DeviceActivationSuccDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the bold user name. Only a shortened name gets a tooltip.
+        /// </summary>
+        private static Inline CreateUserNameInline(string name)
+        {
+            string shownName = ShortenUserName(name);
+            Bold inline = new Bold(new Run(shownName));
+
+            if (shownName != name)
+            {
+                inline.ToolTip = new TextBlock
+                {
+                    Text = name,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = UserNameToolTipWidth
+                };
+            }
+
+            return inline;
+        }
+
+        /// <summary>
+        /// Returns the name as passed when it fits, not counting surrounding spaces. Otherwise cuts
+        /// it between text elements, so accents and surrogate pairs stay whole.
+        /// </summary>
+        private static string ShortenUserName(string name)
+        {
+            StringInfo info = new StringInfo(name.Trim());
+
+            if (info.LengthInTextElements <= MaxUserNameLength)
+            {
+                return name;
+            }
+
+            return info.SubstringByTextElements(0, MaxUserNameLength - 1).TrimEnd() + Ellipsis;
         }
 
 
